ThClass controls its worker thread through plain boolean fields, and the start and end paths can trip over each other. If ThEnd cannot stop the worker within its one-second wait, a later ThStart starts a second worker next to the first, and both share the same flags. ThStop waits its full ten seconds even when the worker has already died. Callers cannot tell whether a start or stop took effect. The thread control should be safe to use from more than one thread. It must never run two workers at once, and it should tell the caller whether ThStart and ThStop worked.

ThClass steers one worker, ThGeoThread, through four shared fields: stopThread, endThread, Threadstopped and dozeThread, plus todoz. All of them are plain bool and int fields. The calling thread writes them and the worker reads them, and for Threadstopped it is the other way round. Nothing orders these accesses. The loop in ThStop re-reads Threadstopped after every Thread.Sleep(10), which in practice usually sees the update, but the language gives no such guarantee for a non-volatile field. Marking these fields volatile costs nothing. It keeps their names and types, so ThGeoThread, which probably reads and writes them by name, compiles as it is, and it makes the cross-thread visibility explicit.

The more serious gap is how ThEnd and ThStart work together. ThEnd sets endThread and polls trd.IsAlive for up to 100 rounds of 10 ms, then calls trd.Abort() inside a try that swallows every exception. If the worker is slow to notice endThread, the Abort is the only thing that stops it. On runtimes that do not support Thread.Abort, that call throws, the exception is swallowed, and the worker keeps running. ThStart then checks only endThread and trd.ThreadState. The flag is true, and the state of a running thread is not Unstarted, so ThStart builds a new Thread and starts it. Now two copies of ThGeoThread share stopThread, endThread and the database objects. Each one clears or sets Threadstopped on its own schedule, so ThStop can no longer trust the flag.

ThEnd has a smaller issue as well. When it is called before the worker was ever started, for example by Dispose on an object that never reached ThStart, IsAlive is false, so the wait loop is skipped and Abort is called on an unstarted thread. That is at best a no-op that throws and gets swallowed. At worst it leaves an abort request attached to the thread object. ThStart then finds a state other than Unstarted and replaces the thread. So a call that should have done nothing ends up as a detour through Abort.

ThStop has its own blind spot. If the worker has exited without ever reporting Threadstopped, for instance because ThGeoThread threw and ended, the loop still runs all 1000 rounds. That is about ten seconds of blocking on the caller's thread. It then sets stopThread back to false, as if the worker had refused the request. The caller cannot tell this apart from a real stop, because the method returns void either way.

I want one lock object that serialises ThStart, ThStop, ThRestart and ThEnd. With it, a start cannot interleave with an end from another thread, and the check-then-act steps inside each method become atomic with respect to the others. I considered making each flag an Interlocked-updated int. That would mean changing the field types that the worker's code uses, and it still would not make the compound sequence in ThStart atomic: check endThread, inspect the thread, replace it, start it. A single lock plus volatile fields keeps the worker untouched. ThDoze stays as it is: it only stores todoz and raises dozeThread, and volatile already covers it.

ThStart will refuse to launch a second worker. While it holds the lock, if endThread is clear it returns false, as the old guard implied. If the previous thread is still alive, it joins that thread for up to one second. If the thread is still alive after that, ThStart returns false without touching the flags, so the stray worker keeps seeing endThread set and winds down on its own. If the call comes from the worker itself, joining would only wait on its own thread, so it returns false at once. Otherwise the old steps run unchanged: clear dozeThread, stopThread and endThread, replace the thread if it is no longer Unstarted, start it, and return true. The return type changes from void to bool. Existing call sites use it as a statement, such as ThObject.ThStart() and paused.ThStart(), so they still compile and still do what they do today in the normal case.

ThStop also gets a bool result. It keeps the same shape: set stopThread, return at once if Threadstopped is already true, otherwise poll every 10 ms for at most 1000 rounds, and clear stopThread and report failure if the worker never confirms. It returns true when the worker confirms the stop. Inside the loop it also checks trd.IsAlive, so a worker that has died ends the wait with true instead of ten seconds of sleeping. When endThread is already set there is nothing to stop, as before, and the method returns true because no worker is running under the caller's control. The poll interval and round count move into named constants with the same values, 10 and 1000, so the roughly ten-second limit stays.

ThEnd becomes a bounded Join followed by a conditional Abort. It still sets endThread and clears stopThread first. It then calls trd.Join(1000) only when the thread is alive, and calls Abort only if the join times out. An unstarted thread is left alone, so a later ThStart can still start the same Thread object. If ThEnd is called from the worker itself, it sets the flags and returns without joining or aborting. Waiting on its own exit could only time out, and the old code would then have aborted the calling thread itself. The catch-all stays, so ThEnd still never throws, and Dispose, which runs ThEnd, keeps that promise.

ThRestart only clears stopThread, but it now takes the lock too. A restart issued from another thread then cannot land in the middle of a ThStop wait and be overwritten when that wait times out and clears the flag.

Lock contention needs some thought. ThStop can hold the lock for up to about ten seconds, and ThEnd and ThStart for up to about a second each. Every wait inside the lock is bounded, so there is no unbounded deadlock. If the worker itself calls ThStop or ThEnd while another thread holds the lock in ThEnd's join, the worker blocks on the lock, the join times out after one second, and ThEnd moves on. This is the same bound as before. The worker never takes the lock in its normal loop, as far as I can tell from how it uses the flags. Whether ThGeoThread calls any of these control methods itself still has to be checked.

Two examples show the difference. Say a worker takes three seconds to notice endThread, and Abort is unsupported. Today ThEnd waits 100 rounds, the Abort throws and is swallowed, and an immediate ThStart sees endThread true and state Running, so it starts a second thread. With the new lines, ThEnd's Join(1000) times out, the Abort still fails silently, and the following ThStart joins for another 1000 ms. The old worker is still alive, so ThStart returns false and nothing new starts. A ThStart issued once the old worker has exited returns true. In the second example, ThStop is called after the worker has crashed with Threadstopped false. Today it sleeps 1000 times 10 ms and returns with stopThread cleared. With the new lines, the first round finds IsAlive false and returns true after about 10 ms.

The file header and the doc comments on the fields, ThStart, ThStop and ThEnd describe the old behaviour: plain flags, unconditional abort, and withdrawal as the only signal. I will rewrite them to match, including the volatile flags, the shared lock, the refusal to start a second worker and the meaning of each bool result. FilterClass is not involved and stays as it is, and so do isnotStopped and ThDoze.

A test should check four things. First, ThEnd on a never-started ThClass followed by ThStart returns true and actually runs the worker. Second, ThStop on a started and stopped pair returns true. Third, after the worker has ended, ThStop returns without the long wait. Fourth, with a worker that ignores endThread, ThStart after ThEnd returns false and the thread count does not grow. The existing sequence of ThStart, ThStop and ThEnd on the paused instance should keep passing without changes.

@@ -2,9 +2,11 @@
  * Defines two helper classes. FilterClass keeps three optional text clauses and joins them into
  * one parenthesised filter string. ThClass owns a background thread that runs ThGeoThread,
  * together with the database objects, connections and path given to its constructor. It steers the
- * thread through shared boolean flags: ThStart launches it, ThDoze asks for a pause, ThStop
- * requests a stop and waits, ThRestart withdraws the stop request, and ThEnd finishes and aborts
- * it. Disposing a ThClass runs ThEnd.
+ * thread through shared volatile flags: ThStart launches it, ThDoze asks for a pause, ThStop
+ * requests a stop and waits, ThRestart withdraws the stop request, and ThEnd finishes it and
+ * aborts it only if it does not exit in time. The control methods are serialised on one lock, and
+ * ThStart never launches a second worker while an earlier one is still alive. Disposing a ThClass
+ * runs ThEnd.
  */
 using System;
 using System.Threading;
@@ -109,22 +111,35 @@
     public partial class ThClass : IDisposable
     {
         /// <summary>
-        /// These flags are plain fields that the calling thread and the worker both read and write.
-        /// </summary>
-        private bool stopThread;
-        private bool endThread;
+        /// These flags are shared by the calling thread and the worker. They are volatile so that a
+        /// write on one side is seen by the next read on the other.
+        /// </summary>
+        private volatile bool stopThread;
+        private volatile bool endThread;
         /// <summary>
         /// ThStop polls this flag to learn that the worker has honoured a stop request.
         /// </summary>
-        private bool Threadstopped;
-        private bool dozeThread;
-        private int todoz;
+        private volatile bool Threadstopped;
+        private volatile bool dozeThread;
+        private volatile int todoz;
         private Thread trd;
         private DRAMETRO_DB DBMod;
         private DRAMETRO_Var_DB DBVMod;
         private DBConn con;
         private DBVConn vcon;
         private string path;
+        /// <summary>
+        /// Serialises ThStart, ThStop, ThRestart and ThEnd so that a start and an end issued from
+        /// different threads cannot interleave.
+        /// </summary>
+        private readonly object controlLock = new object();
+        /// <summary>
+        /// Milliseconds ThEnd waits for the worker to exit before aborting it, and ThStart waits
+        /// for a worker left over from an earlier ThEnd before refusing to start.
+        /// </summary>
+        private const int ExitWait = 1000;
+        private const int StopPollInterval = 10;
+        private const int StopPollRounds = 1000;
 
         /// <summary>
         /// The thread is created here but not started. endThread starts as true so that the first
@@ -151,13 +166,29 @@
             ThEnd();
         }
 
-        public void ThStart()
-        {
-            // This runs only while endThread is set. The pause and stop flags are cleared first so
-            // the worker does not begin paused or stopped. A thread that has already run is
-            // replaced by a new one.
-            if (endThread)
-            {
+        /// <summary>
+        /// Returns true when a worker is launched. Returns false when the worker is already
+        /// running, or when the worker from an earlier run is still alive after waiting ExitWait
+        /// ms for it, so that two workers never share the flags.
+        /// </summary>
+        public bool ThStart()
+        {
+            lock (controlLock)
+            {
+                // This runs only while endThread is set. The pause and stop flags are cleared first
+                // so the worker does not begin paused or stopped. A thread that has already run is
+                // replaced by a new one, but only once it has really exited.
+                if (!endThread)
+                {
+                    return false;
+                }
+                if (trd.IsAlive)
+                {
+                    if (Thread.CurrentThread == trd || !trd.Join(ExitWait))
+                    {
+                        return false;
+                    }
+                }
                 dozeThread = false;
                 stopThread = false;
                 endThread = false;
@@ -167,6 +198,7 @@
                     trd.IsBackground = true;
                 }
                 trd.Start();
+                return true;
             }
         }
 
@@ -180,33 +212,43 @@
             dozeThread = true;
         }
 
-        public void ThStop()
-        {
-            // Polls every 10 ms for at most 1000 rounds, which is about ten seconds. If
-            // Threadstopped never becomes true, stopThread is cleared again, so the caller returns
-            // with the stop request withdrawn and the worker still running.
-            if (!endThread)
-            {
+        /// <summary>
+        /// Returns true when the worker honours the stop request, has exited, or was not running,
+        /// and false when the request is withdrawn because the wait ran out.
+        /// </summary>
+        public bool ThStop()
+        {
+            lock (controlLock)
+            {
+                // Polls every 10 ms for at most 1000 rounds, which is about ten seconds. If
+                // Threadstopped never becomes true, stopThread is cleared again, so the caller
+                // gets false with the stop request withdrawn and the worker still running.
+                if (endThread)
+                {
+                    return true;
+                }
                 stopThread = true;
-                int sleepCount = 0;
                 // If the worker already reports stopped, stopThread stays set and the method
                 // returns at once.
-                if (!Threadstopped)
-                {
-                    while (sleepCount < 1000)
+                if (Threadstopped)
+                {
+                    return true;
+                }
+                for (int sleepCount = 0; sleepCount < StopPollRounds; sleepCount++)
+                {
+                    Thread.Sleep(StopPollInterval);
+                    if (Threadstopped)
                     {
-                        Thread.Sleep(10);
-                        sleepCount++;
-                        if (Threadstopped)
-                        {
-                            break;
-                        }
+                        return true;
                     }
-                    if (sleepCount > 999)
+                    // A worker that has exited without reporting a stop leaves nothing to wait for.
+                    if (!trd.IsAlive)
                     {
-                        stopThread = false;
+                        return true;
                     }
                 }
+                stopThread = false;
+                return false;
             }
         }
 
@@ -218,31 +260,40 @@
 
         public void ThRestart()
         {
-            stopThread = false;
+            lock (controlLock)
+            {
+                stopThread = false;
+            }
         }
 
         /// <summary>
         /// endThread is set first so that a later ThStart can launch a fresh thread. The method
-        /// then waits up to 100 rounds of 10 ms, about one second, for the thread to exit before
-        /// calling Abort. Any exception from the wait or the abort is swallowed, so this method
-        /// does not throw.
+        /// then waits up to ExitWait ms, about one second, for the thread to exit, and calls Abort
+        /// only if it is still alive after that. A thread that was never started is left alone so
+        /// that ThStart can still run it. Called from the worker itself, the method only sets the
+        /// flags and returns, because the worker cannot wait for its own exit. Any exception from
+        /// the wait or the abort is swallowed, so this method does not throw.
         /// </summary>
         public void ThEnd()
         {
-            endThread = true;
-            stopThread = false;
-            int sleepCount = 0;
-            try
-            {
-                while (trd.IsAlive && sleepCount < 100)
-                {
-                    Thread.Sleep(10);
-                    sleepCount++;
-                }
-                trd.Abort();
-            }
-            catch (Exception)
-            {
+            lock (controlLock)
+            {
+                endThread = true;
+                stopThread = false;
+                if (Thread.CurrentThread == trd)
+                {
+                    return;
+                }
+                try
+                {
+                    if (trd.IsAlive && !trd.Join(ExitWait))
+                    {
+                        trd.Abort();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
